Settings can be written to one of several elements of the same setting, told apart by name, but that is a one-way street. Nothing public reads an attribute back from a chosen named element, says which names are stored, or deletes one that is no longer wanted. Callers should be able to do all three. Reading a name or attribute that isn't there gives an empty string, listing gives each name once in file order, and removing reports whether anything was removed. A blank element name is refused, as on writing. Looking up or removing something absent must leave the file alone, and existing reads and writes must behave as they do now.

The gap is an asymmetry between the two halves of this class. On the writing side there is a public method that checks its arguments and then hands section, setting, elementName, attribute and value to writeImpl, so a caller can address one particular element by name. On the reading side, readImpl takes only a section, a setting and an optional attribute. Whatever is written under a name cannot be asked for by that name again.

The cause sits in the lookup inside readImpl. It builds its path from exactly two levels, section.ToStringValue() and setting.ToStringValue(), and takes the single node it gets back. When several elements share that path, nothing in the call can say which one is meant, so the reader gets whichever one the lookup settles on, most likely the first.

Take a setting with two elements, one named Staging with a batch attribute of 10 and one named Live with a batch attribute of 40. Today the only attribute read available is Read(section, setting, "batch"), and it has no argument for the name, so it probably answers 10 and the 40 stays out of reach. With the new overload, Read(section, setting, "Live", "batch") selects the element whose name is Live and returns 40, while the same call with Staging returns 10.

I want the new overload to take elementName before attribute, because that is the order the writing method already uses when it calls writeImpl. Inside readImpl I put elementName last, as an optional parameter defaulting to null. That way the existing calls to readImpl, which pass two or three arguments, keep their meaning, and a null or empty name takes the same getOrCreateSimpleNode branch with the same arguments as before.

The tempting shortcut for the named branch is to reuse the get-or-create approach, since the unnamed branch does so and the document is an in-memory copy that is never saved. I decide against it. Creating a named element means giving it its name attribute, so a read of the name attribute for an element that doesn't exist would return the very name that was asked for. A caller checking whether Test is stored would be told Test, when the honest answer is an empty string.

So named reads only look. A small private helper, getNamedNodes, builds the path with makeXpath and returns the matching elements as a list, and readImpl takes the first of them or null. The null case needs no new handling: the existing settingNode != null check skips the body, and the documented result for a missing value is already an empty string. The comment claiming the lookup never returns null does have to be narrowed to the unnamed case.

Reading by name is only half useful if the caller must already know every name. ReadElementNames covers that by calling the same helper without an element name, which leaves the name condition off the path, and then keeping only elements whose name attribute is non-empty. For the example above it gives Staging and then Live. A plain element of the same setting with no name is skipped, because there is no name to hand back.

I run the names through Distinct. A file edited by hand could hold Live twice, and a caller looping over the names to read each one would otherwise handle the same element two times, since the named read always takes the first match. In practice Distinct keeps the first occurrence of each name, so the order follows the file.

Removal deletes a whole named element, not a single attribute. An attribute can already be blanked through the writing methods, whereas there is no public way to make a single chosen named element disappear, and with listing in place a stale name would keep turning up. The method returns a bool, so a caller can tell a real removal from a name that was never there without a separate lookup. Removing Live from the example returns true, and a second identical call returns false.

Duplicates matter here too. If only the first Live were deleted, the next read of Live would quietly return the older record behind it, which is a poor result for a method called Remove. All matches therefore go. The helper materialises its result with ToList before anything is detached, so the loop never walks a live XPath result while the document underneath it changes.

When there is nothing to remove, the file must not be touched. Remove returns false before saving if the list is empty, and it checks File.Exists before loading, because getSettingsDoc creates a missing file. ReadElementNames makes the same check and returns an empty array. Asking about settings on a fresh machine should not leave a file behind as a side effect.

Remove loads with getSettingsDoc(false) so that it changes what is on disk and not a cached copy, and it saves through XmlCommon.WriteXmlToFile. After a successful save it puts the document's markup into _settingsXml, as the comment on that field describes for writeImpl and writeMultipleImpl, and that comment now has to name Remove as well. A save that fails with an XmlException surfaces as an ArgumentException and leaves the cached text alone. The overview at the top of the file needs the same care, since it says writers change the document through addOrUpdateNode and that Read always finds a node.

Compatibility looks safe. The callers I know of use Read with a section and setting, sometimes with a numeric default such as 40 or 25, plus ReadSection, the three-argument Write and DefaultTargetSiteName. The new Read overload requires four arguments, so none of those calls can bind to it. The stored format stays as it is, because the new methods rely on the same name attribute and add no attributes of their own.

Tests should pin the round trip first: write batch under Staging and Live, read each back, and list both names in order. Then the absent cases: a missing name gives an empty string even when the attribute asked for is name itself, and the file's content is the same afterwards. For removal I would check true then false, that Staging survives when Live goes, that two elements called Live both disappear, and that a missing file is not created. Blank names should throw ArgumentNullException for both Read and Remove, and a read without a name should still return what it returns today.

@@ -2,10 +2,11 @@
  * Stores settings in one XML file, where each value sits under a root element, then a section
  * element, then a setting element; window size and position are kept under a forms section.
  * Readers parse text cached against the file's last write time, while writers reload the file from
- * disk, change it through addOrUpdateNode, save it with XmlCommon.WriteXmlToFile and refresh the
- * cached text. Most lookups build an XPath with makeXpath, and getOrCreateSimpleNodeImpl adds
- * missing elements level by level, so Read and ReadSection always find a node yet never save the
- * document. Form state is read and applied by reflection on types deriving from
+ * disk, change it through addOrUpdateNode (Remove deletes elements instead), save it with
+ * XmlCommon.WriteXmlToFile and refresh the cached text. Most lookups build an XPath with makeXpath,
+ * and getOrCreateSimpleNodeImpl adds missing elements level by level, so ReadSection and reads
+ * without an element name always find a node yet never save the document. Reads by element name only
+ * look the element up. Form state is read and applied by reflection on types deriving from
  * System.Windows.Forms.Form, and CheckVersion clears saved form positions when the stored product
  * version differs.
  */
@@ -44,8 +45,8 @@
 		/// </summary>
 		private static DateTime _settingsFileLastModified;
 		/// <summary>
-		/// Cached file text. writeImpl and writeMultipleImpl replace it with the saved document's
-		/// markup after a successful save.
+		/// Cached file text. writeImpl, writeMultipleImpl and Remove replace it with the saved
+		/// document's markup after a successful save.
 		/// </summary>
 		private static string _settingsXml;
 
@@ -111,11 +112,44 @@
 		}
 
 		/// <summary>
+		/// Reads the attribute from the setting element whose name attribute equals elementName.
+		/// Returns an empty string when the file, the element or the attribute is missing.
+		/// </summary>
+		public static string Read(SettingSection section, Setting setting, string elementName, string attribute)
+		{
+			if (string.IsNullOrEmpty(elementName))
+			{
+				throwArgumentNullException("elementName", "Element name");
+			}
+			if (string.IsNullOrEmpty(attribute))
+			{
+				throwArgumentNullException("attribute", "Attribute");
+			}
+
+			return readImpl(section, setting, attribute, elementName);
+		}
+
+		/// <summary>
+		/// Returns the names of the section's named setting elements, each once and in file order.
+		/// Elements without a name are skipped, and a missing file gives an empty array.
+		/// </summary>
+		public static string[] ReadElementNames(SettingSection section, Setting setting)
+		{
+			if (!File.Exists(_settingsFilePath))
+			{
+				return new string[0];
+			}
+
+			return getNamedNodes(getSettingsDoc(), section, setting).Select(node => node.GetAttribute("name")).Distinct().ToArray();
+		}
+
+		/// <summary>
 		/// Returns an empty string when the file is missing, when the root element isn't found or
-		/// when the value is unset. Missing section and setting elements are created only in this
-		/// in-memory copy, which is never saved, so reading leaves the file unchanged.
-		/// </summary>
-		private static string readImpl(SettingSection section, Setting setting, string attribute = null)
+		/// when the value is unset. Without an elementName, missing section and setting elements
+		/// are created only in this in-memory copy, which is never saved, so reading leaves the
+		/// file unchanged. With an elementName nothing is created at all.
+		/// </summary>
+		private static string readImpl(SettingSection section, Setting setting, string attribute = null, string elementName = null)
 		{
 			if (File.Exists(_settingsFilePath))
 			{
@@ -129,9 +163,13 @@
                     throw new ArgumentException("Settings XML is invalid", er);
                 }
 
-				// The path is the root, then section, then setting. While the root exists this
-				// never returns null, because absent levels are added to settingsDoc.
-				XmlNode settingNode = getOrCreateSimpleNode(settingsDoc, "//" + SettingSection.Settings.ToStringValue(), new string[] { section.ToStringValue(), setting.ToStringValue() });
+				// The path is the root, then section, then setting. While the root exists the
+				// unnamed lookup never returns null, because absent levels are added to
+				// settingsDoc. A named element is only looked up: creating it would make a read
+				// of its name attribute succeed for an element that isn't stored.
+				XmlNode settingNode = (string.IsNullOrEmpty(elementName))
+					? getOrCreateSimpleNode(settingsDoc, "//" + SettingSection.Settings.ToStringValue(), new string[] { section.ToStringValue(), setting.ToStringValue() })
+					: getNamedNodes(settingsDoc, section, setting, elementName).FirstOrDefault();
 				if (settingNode != null)
 				{
 					if (!string.IsNullOrEmpty(attribute))
@@ -212,6 +250,49 @@
 				throwArgumentNullException("attribute", "Attribute");
 			}
 			writeImpl(section, setting, elementName, attribute, value);
+		}
+
+		/// <summary>
+		/// Removes every setting element whose name attribute equals elementName and saves.
+		/// Returns false, leaving the file untouched, when there is no such element.
+		/// </summary>
+		public static bool Remove(SettingSection section, Setting setting, string elementName)
+		{
+			if (string.IsNullOrEmpty(elementName))
+			{
+				throwArgumentNullException("elementName", "Element name");
+			}
+
+			// Checked first because getSettingsDoc creates a missing file.
+			if (!File.Exists(_settingsFilePath))
+			{
+				return false;
+			}
+
+			XmlDocument settingsDoc = getSettingsDoc(false);
+			List<XmlElement> namedNodes = getNamedNodes(settingsDoc, section, setting, elementName);
+			if (namedNodes.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (XmlElement namedNode in namedNodes)
+			{
+				namedNode.ParentNode.RemoveChild(namedNode);
+			}
+
+			try
+			{
+				XmlCommon.WriteXmlToFile(_settingsFilePath, settingsDoc);
+
+				_settingsXml = settingsDoc.OuterXml;
+			}
+			catch (XmlException er)
+			{
+				throw new ArgumentException("Unable to save settings file.", er);
+			}
+
+			return true;
 		}
 
         /// <summary>
@@ -900,6 +981,19 @@
 		{
 			string xpath = makeXpath(rootXpath, 0, nodes.Length - 1, nodes);
 			return doc.SelectSingleNode(xpath);
+		}
+
+		/// <summary>
+		/// Lookup only: returns the section's setting elements that have a name, or just those
+		/// named elementName when it is given. The result is a separate list, so callers may
+		/// remove the elements while looping over it.
+		/// </summary>
+		private static List<XmlElement> getNamedNodes(XmlDocument doc, SettingSection section, Setting setting, string elementName = null)
+		{
+			string[] nodes = new string[] { section.ToStringValue(), setting.ToStringValue() };
+			string xpath = makeXpath("//" + SettingSection.Settings.ToStringValue(), 0, nodes.Length - 1, nodes, "name", elementName);
+
+			return doc.SelectNodes(xpath).Cast<XmlElement>().Where(node => !string.IsNullOrEmpty(node.GetAttribute("name"))).ToList();
 		}
 
 		private static XmlNode getOrCreateSimpleNode(XmlDocument doc, string rootXpath, string[] createableNodes)
